The printed cheque and the trust cheque each look up their report template name with their own copy of the same reload and null handling. Keep that rule in one place so the two names cannot drift apart. The values shown must not change.

ReportTemplateName and its trust counterpart both run the same three steps. They check whether the cached template is missing or carries another id, load it through ReportTemplateCreator if so, and then return Name.Value, or null when the template or its name is missing. Only the field and the id differ. Any later change to the reload condition or to the null result has to be made twice, and missing one copy would make the two cheque types behave differently without any compile error.

I move those steps into one private method that takes the cache field by ref and the id as an int. The ref parameter matters because the method has to replace the template held by the model, and a plain parameter would load it again on every read. A single dictionary keyed by id would also remove the duplication, but it would change how long templates are kept, which is more than this needs. The early return of string.Empty stays in the trust getter, since the ordinary getter has no such branch. Folding it into the shared method would change what the ordinary name gives.

Take a cached template with id 3 and a ReportTemplateId of 5. Today the ids differ, so template 5 is created, stored in m_ReportTemplate and its name returned. With the shared method, cached.Id is 3 and id is 5, so the same call is made and the same field is overwritten through the ref. A second read finds 5 on both sides and creates nothing. If the creator returns null, the getter gives null and the next read tries again, both now and afterwards.

No public signature moves, so the edit view that works on this model needs no change. A test should pin down that changing one id reloads only that name, that a repeated read keeps the cached template, and that a template without a name gives null for both cheque types. It should also check that the trust getter's early branch still gives an empty string and not null.

@@ -121,14 +121,7 @@
 		{
 			get
 			{
-				// Reloads when nothing is cached or the cache belongs to another id; for example,
-				// after ReportTemplateId moves from 3 to 5, the next read loads template 5.
-				if (m_ReportTemplate == null || m_ReportTemplate.Id != ReportTemplateId)
-				{
-					m_ReportTemplate = Singleton<ReportTemplateCreator>.Instance.Create(ReportTemplateId, Context);
-				}
-				// Null when the creator returned nothing or the template has no name.
-				return m_ReportTemplate != null && m_ReportTemplate.Name != null ? m_ReportTemplate.Name.Value : null;
+				return GetReportTemplateName(ref m_ReportTemplate, ReportTemplateId);
 			}
 		}
 
@@ -164,12 +157,19 @@
 				{
 					return string.Empty;
 				}
-				if (m_TrustReportTemplate == null || m_TrustReportTemplate.Id != TrustReportTemplateId.Value)
-				{
-					m_TrustReportTemplate = Singleton<ReportTemplateCreator>.Instance.Create(TrustReportTemplateId.Value, Context);
-				}
-				return m_TrustReportTemplate != null && m_TrustReportTemplate.Name != null ? m_TrustReportTemplate.Name.Value : null;
-			}
+				return GetReportTemplateName(ref m_TrustReportTemplate, TrustReportTemplateId.Value);
+			}
+		}
+
+		private string GetReportTemplateName(ref ReportTemplate cached, int id)
+		{
+			// Reloads when nothing is cached or the cache belongs to another id.
+			if (cached == null || cached.Id != id)
+			{
+				cached = Singleton<ReportTemplateCreator>.Instance.Create(id, Context);
+			}
+			// Null when the creator returned nothing or the template has no name.
+			return cached != null && cached.Name != null ? cached.Name.Value : null;
 		}
 
 		/// <summary>
